Push messages always show the subscribed channel's display name as the notification title, so a sender cannot give an individual message its own headline. Messages should be able to carry an optional title, and the channel name should remain the default when none is given.

Today the receive handler reads only the channel, msg and optional utc keys from the message data. It passes them to ShowNotification, which looks up the subscribed channel and always calls SetContentTitle with subscribed.DisplayName. Any other key the sender includes is silently ignored. Every notification from one channel therefore has the same title, and only the body text tells them apart. That works poorly when a channel sends several different announcements in a row.

I want to read an optional title key the same way utc is read, with TryGetValue on msg.Data. The value goes to ShowNotification as a new trailing parameter that defaults to null. Because the parameter is optional, any existing call with three arguments still compiles and behaves as before. The only callers I know of use CheckPlayServicesAvailable, which stays untouched. I could override the title after the builder is created, but choosing the title once, before SetContentTitle, keeps the builder chain as it is and puts the fallback rule in one line.

Edge cases: a missing key leaves title null. An empty or whitespace-only value is treated the same way through string.IsNullOrWhiteSpace, so a sloppy sender never produces a blank title. The channel lookup still runs first, so a message for an unknown channel is dropped even if it has a title. The 45-character BigTextStyle rule looks only at text, and BigTextStyle uses the content title when expanded, so the custom title shows there too. The channel id, the timestamp and the random tag are unaffected. A test should check three cases: no title key, a blank title, and a real title.

Example: data { channel: "5", msg: "Parade starts at noon" } with channel 5 subscribed under the name "Kanał 5" gives the title "Kanał 5" both before and after the change. Adding title: "Route change" gives "Kanał 5" today and "Route change" afterwards. Adding title: "   " gives "Kanał 5" in both cases.

@@ -38,12 +38,15 @@
             // milliseconds. Missing or unparsable values fall back to the time of receipt.
             if (msg.Data.TryGetValue("utc", out string ticksText) && long.TryParse(ticksText, out long ticks))
                 utc = new DateTime(ticks, DateTimeKind.Utc);
+            // An optional title key replaces the channel's display name as the notification title.
+            // Missing or blank values keep the display name.
+            msg.Data.TryGetValue("title", out string title);
 
-            ShowNotification(utc, channel, text);
+            ShowNotification(utc, channel, text, title);
         }
     }
 
-    public void ShowNotification(DateTime utc, string channel, string text)
+    public void ShowNotification(DateTime utc, string channel, string text, string title = null)
     {
         // The channel key is compared with each stored channel number as text, and messages for
         // unknown channels are dropped. The same string serves as the Android notification channel
@@ -52,9 +55,11 @@
         if (subscribed == null)
             return;
 
+        // A sender-supplied title wins over the channel's display name; blank titles are ignored.
+        string contentTitle = string.IsNullOrWhiteSpace(title) ? subscribed.DisplayName : title;
         var builder = new NotificationCompat.Builder(this, channel)
             .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-            .SetContentTitle(subscribed.DisplayName)
+            .SetContentTitle(contentTitle)
             .SetContentText(text);
         // Texts over 45 characters get BigTextStyle so the full text can be expanded.
         if (text.Length > 45)
